Pending profile records are uploaded strictly in the order in which the cache holds them, at most 50 at a time. When the backlog is large, a user whose settings are needed on the server soon, for example because that user is moving to another workstation, waits behind everyone else's records.

Let a caller ask for one user's pending records to go out ahead of the rest, and tell the caller whether that user has anything pending at all. The preference should end by itself once that user's records are gone. Without such a request, chunks stay as they are today.

GetUploadChunk has exactly one idea of what goes next: the front of m_RecordsToTransfer. With more pending entries than TRANSFER_CHUNK_SIZE it copies them by index from 0 up to that size, and otherwise it copies the whole list. Nothing a caller can say influences that choice, so the position of an entry in the list alone decides how many rounds it waits.

That is fine while the backlog is short, but this cache exists to hold records that have not been uploaded yet, so it can grow. Take 120 pending entries where the last 5 belong to user C. Under the present lines the first chunk is entries 1 to 50. Once those are removed, the second is the former 51 to 100, and C's 5 entries only leave in the third, together with 15 others. If C needs the profile elsewhere in the meantime, the server still has the old one.

What I want is a request per user: put this user first until the user has nothing left. I add PrioritizeUser, which remembers the user in a set, and GetUploadChunk consults that set when it chooses entries. In the example, after PrioritizeUser for C, the first chunk holds C's 5 entries followed by entries 1 to 45. The size stays at 50, and nobody else loses more than 5 places.

The obvious alternative is to move C's entries to the front of m_RecordsToTransfer itself. I don't like that, because the list is the serialized member and it is also rebuilt by pruning, which according to the class comment happens on load, on save and in AddRecords. An order imposed on the list could be lost at the next such rebuild, and entries that arrive later for the same user through AddRecord would land at the back again. Keeping the wish separate from the list and applying it at read time avoids both problems.

Another option is a chunk restricted to one user. That would force the upload task to know about users and to decide when to switch between restricted and ordinary chunks. Today that task calls GetUploadChunk without arguments and later passes the result to RemoveRecords, and it can keep doing exactly that. A chunk that starts with the preferred user and fills up with others also wastes no capacity.

For the selection I use OrderBy with a key of 0 for prioritized users and 1 for the rest. LINQ's OrderBy is stable, so entries keep their list order inside each group. I only sort when the set holds something. With an empty set, Take(TRANSFER_CHUNK_SIZE).ToList() over the plain list gives what both present branches give: the first 50 of 120, or all 30 of 30, in a new list. The early return of null for an empty cache remains in front of it, so callers that test for null are unaffected.

The preference has to end, otherwise one request would favour a user for the life of the process. The natural end is the moment the user has no pending entries. Entries are taken out on request in RemoveRecord, RemoveRecords and RemoveAllRecords, so each of them calls a small helper that intersects the set with the users still in the list. Pruning needs no such call: it collapses entries with the same user and record name to one, so a user with entries before it still has at least one after it.

With C at 60 entries and 40 from others, the first chunk is 50 of C's. After they are removed, 10 remain, so the preference holds and the next chunk is those 10 followed by the 40 others. Once they are removed as well, C drops out of the set. If a new entry for C arrives during an upload, C is still pending afterwards and stays in front, which is what the caller asked for. The price is that a user who keeps producing records keeps the lead while any are pending; I accept that, since others still fill whatever room is left in each chunk.

Asking for a user with nothing pending should not leave a trace, because it would stay until the next removal clears it, and an unrelated record of that user added before then would jump the queue. So PrioritizeUser first checks whether the list contains an entry of that user, returns false if not, and records the user only otherwise. The return value also tells the caller whether there is anything to wait for. A null list counts as empty there, as it does in the other methods.

All of this runs under lock(this), as the class comment demands for list access. A request that arrives between handing out a chunk and removing it does no harm: RemoveRecords takes entries out by equality and not by position, so a changed preference cannot make it remove the wrong ones. The set compares users with the default equality of UserProfileId. That type probably has value equality already, since pruning has to recognise the same user across entries, but it is worth confirming.

I deliberately do not persist the preference. The new field carries no CmDataMember attribute, so it should stay out of the cache file, whose format must not change, and PrioritizeUser does not set m_IsDirty because nothing worth saving has changed. After a restart the records are still there, only in ordinary order, and a caller can ask again.

Tests should pin down the 120-entry case with and without a request, including the order inside each group, and the 60-entry case across two chunks. They should also check that a user without entries yields false and gets no lead from records added afterwards, that two prioritized users both precede the rest, and that the preference is gone after each of the three removal methods has emptied the user's entries. One more case should confirm that a request alone leaves DoSaveDirtyData returning 0 on a clean cache.

@@ -4,7 +4,9 @@
  * DoSaveDirtyData writes it back when needed. GetUploadChunk hands out copies of up to 50 pending
  * entries, which stay cached until removed with RemoveRecord or RemoveRecords. On load, on save
  * and in AddRecords, entries with the same user and record name collapse to the one with the
- * latest LastChanged. All list access goes through lock(this).
+ * latest LastChanged. Entries of users named through PrioritizeUser are handed out first for as
+ * long as those users have entries pending; this preference is not persisted. All list access goes
+ * through lock(this).
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
       [CmDataMember(MemberName = "RecordsToTransfer", KnownType = typeof(UserProfileRecordEntry))]
       List<UserProfileRecordEntry> m_RecordsToTransfer = new List<UserProfileRecordEntry>();
 
+      /// <summary>
+      /// Users whose entries go first in upload chunks. Not serialized, so it starts empty after a
+      /// restart. Each user in it has at least one pending entry.
+      /// </summary>
+      private readonly HashSet<UserProfileId> m_PrioritizedUsers = new HashSet<UserProfileId>();
+
       public ProfileUploadCache() {
          this.LoadData();
       }
@@ -82,7 +90,10 @@
       /// <summary>
       /// Returns null rather than an empty sequence when nothing is pending. The result is a new
       /// list, so it stays valid while other threads change the cache. For example, 120 pending
-      /// entries yield the first 50, and 30 entries yield all 30.
+      /// entries yield the first 50, and 30 entries yield all 30. Entries of prioritized users come
+      /// before all others; within both groups the order of the cache is kept. For example, if 5 of
+      /// the 120 entries belong to a prioritized user, the chunk holds these 5 and the first 45 of
+      /// the others.
       /// </summary>
       public IEnumerable<UserProfileRecordEntry> GetUploadChunk() {
          lock (this) {
@@ -91,15 +102,35 @@
                return null;
             }
 
-            if (m_RecordsToTransfer.Count > TRANSFER_CHUNK_SIZE) {
-               var chunk = new List<UserProfileRecordEntry>();
-               for (int i = 0; i < TRANSFER_CHUNK_SIZE; i++) {
-                  chunk.Add(m_RecordsToTransfer[i]);
-               }
-               return chunk;
-            }
-
-            return new List<UserProfileRecordEntry>(m_RecordsToTransfer);
+            IEnumerable<UserProfileRecordEntry> candidates = m_RecordsToTransfer;
+            if (m_PrioritizedUsers.Count > 0) {
+               // OrderBy is stable, so the order within both groups is preserved
+               candidates = m_RecordsToTransfer.OrderBy(record => m_PrioritizedUsers.Contains(record.User) ? 0 : 1);
+            }
+
+            return candidates.Take(TRANSFER_CHUNK_SIZE).ToList();
+         }
+      }
+
+      /// <summary>
+      /// Lets the pending entries of the given user go out before those of other users. This also
+      /// covers entries added later, and ends once the user has no pending entries left. Several
+      /// users can be prioritized at the same time; they have equal rank.
+      /// Returns false, and remembers nothing, when the user has no pending entries.
+      /// </summary>
+      public bool PrioritizeUser(UserProfileId user) {
+         lock (this) {
+            if (m_RecordsToTransfer == null) {
+               return false;
+            }
+
+            if (!m_RecordsToTransfer.Select(record => record.User).Contains(user)) {
+               return false;
+            }
+
+            // The list itself is unchanged, so there is nothing to save
+            m_PrioritizedUsers.Add(user);
+            return true;
          }
       }
 
@@ -155,6 +186,7 @@
                return;
             }
             m_RecordsToTransfer.Remove(record);
+            this.ReleaseFinishedPriorities();
             m_IsDirty = true;
          }
       }
@@ -175,6 +207,7 @@
             foreach (var record in records) {
                m_RecordsToTransfer.Remove(record);
             }
+            this.ReleaseFinishedPriorities();
             m_IsDirty = true;
          }
       }
@@ -185,8 +218,21 @@
                return;
             }
             m_RecordsToTransfer.Clear();
-            m_IsDirty = true;
-         }
+            this.ReleaseFinishedPriorities();
+            m_IsDirty = true;
+         }
+      }
+
+      /// <summary>
+      /// Ends the preference for users without pending entries. Callers hold the lock and have
+      /// checked that the list is not null.
+      /// </summary>
+      void ReleaseFinishedPriorities() {
+         if (m_PrioritizedUsers.Count < 1) {
+            return;
+         }
+
+         m_PrioritizedUsers.IntersectWith(m_RecordsToTransfer.Select(record => record.User));
       }
 
       /// <summary>
